CreateConveyorModel does three jobs in one body: it works out the corner points, reads the belt's own state and works out the position. The two optional states each start from a placeholder local that a later branch may overwrite, so comments have to explain which value survives, and the belt's own read sits between them. Please make it easy to see what a conveyor model is assembled from, and what each optional state yields when it is absent. Callers must notice nothing: same signature, same points, position, speed and end entity, and the same defaults.

CreateConveyorModel mixes the recipe for a conveyor model with the details of decoding two optional states. It first fills points with a single coordinate at (0, 0), then perhaps replaces that array from the path state, then decodes the belt buffer into config, then creates a default pos and perhaps fills it from the transform state. Only at the very end does the constructor call show what all this was for.

The awkward part is the placeholder pattern. Both points and pos hold a fallback first and the real answer later, and whether the fallback survives depends on a branch further down. The comments are there to compensate: one says points stays the array "set above", another says the position keeps its default value. When a path state does exist, the one-element array is built only to be thrown away. None of this is incorrect, but a reader has to track mutation to learn something that could be stated directly.

I want the public method to read as the recipe: get the points, decode the belt, get the position, construct the model. The two optional lookups move into private methods, ReadCornerPoints and ReadPosition, each of which returns the decoded value from inside its lookup branch and the default after it. The fallback then stands as the final return of the method that owns it, and the explanatory comments shrink to a short summary on each.

The similarity of the two lookups suggests a single generic helper that takes a state type, a decoding delegate and a default. I decide against it. The two share only the TryGetStateOfObject call and a branch; one decodes an array in a loop and the other a single coordinate. Folding them together would bring in delegates and a type parameter to save a few lines, and would probably be harder to read than what stands today. I also leave the coordinate conversion in each method, since an object initializer with X and Y is already short, and a shared converter would need both flatbuffer values to have the same type, which I would have to check first.

Take a belt whose path state has corners (2, 3) and (5, 3) and whose transform says (10, 4). Today points starts as one element at (0, 0), is replaced by a two-element array and filled field by field, and pos goes from its default to (10, 4). Afterwards ReadCornerPoints returns the two-element array with (2, 3) and (5, 3), ReadPosition returns (10, 4), and the constructor receives the same arguments in the same order.

Now take a belt with neither optional state. Today both branches are skipped, so the model gets one point at (0, 0) and a default Coordinate2. Afterwards each method falls past its branch and returns exactly those values. The length of one matters outside this method: the hologram control checks whether Points.Length is below 2 and adds LastSegmentPosition to Position. Returning an empty array or null for a missing path would be a tempting tidy-up, but it would change what that code works with, so the single point stays.

One edge case stays as it is: a path state that is present but has a CornerCoordinatesLength of zero. The present code allocates an empty array and skips the loop, and the new method returns that same empty array. Substituting the default point there might be sensible, but it would be a different result and does not belong in a restructuring. Likewise, the .Value accesses on corners and on the transform position remain unguarded, as now.

I keep the order of work too: path lookup, then the belt's root, then the transform lookup, with speed and end entity read when the model is constructed. It probably makes no difference, but preserving it costs nothing and means that a malformed buffer fails at the same stage. Writing each corner as a whole Coordinate2 instead of setting X and Y on the array element is equivalent, because every element of the fresh array gets both fields either way.

A test should pin down the four combinations of path and transform being present or absent, checking the number of points, their coordinates and the position each time, and that speed and end entity come from the belt buffer in all four. A fifth case with an empty corner list would record that Points is empty there, distinct from the single default point. All of these should hold equally before and after the restructuring, which is the property I care about most.

@@ -40,37 +40,49 @@
     {
         public static ConveyorModel CreateConveyorModel(uint id, StateSynchronizer stateSync, ByteBuffer buffer)
         {
-            // pathState
-            Coordinate2[] points = new Coordinate2[1] { new Coordinate2 { X = 0, Y = 0 } };
-            // Without a path state, points stays the one-element array at (0, 0) set above, so
-            // Points is not empty in that case.
+            Coordinate2[] points = ReadCornerPoints(id, stateSync);
+            var config = engineflats.ConveyorbeltState.GetRootAsConveyorbeltState(buffer);
+            Coordinate2 position = ReadPosition(id, stateSync);
+
+            return new ConveyorModel(id, position, points, config.SpeedTilesPerSecond, config.EndEntity);
+        }
+
+        /// <summary>
+        /// Corner points from the path state. Without a path state this is a single point at
+        /// (0, 0), so the result is not empty in that case.
+        /// </summary>
+        private static Coordinate2[] ReadCornerPoints(uint id, StateSynchronizer stateSync)
+        {
             if (stateSync.TryGetStateOfObject(id, StateType.ConveyorPathStateType, out ByteBuffer pathStateBuffer))
             {
                 var pathState = engineflats.ConveyorPathState.GetRootAsConveyorPathState(pathStateBuffer);
-                points = new Coordinate2[pathState.CornerCoordinatesLength];
+                var points = new Coordinate2[pathState.CornerCoordinatesLength];
 
                 for (int i = 0; i < points.Length; i++)
                 {
                     engineflats.Coordinate2 corner = pathState.CornerCoordinates(i).Value;
-                    points[i].X = corner.X;
-                    points[i].Y = corner.Y;
+                    points[i] = new Coordinate2 { X = corner.X, Y = corner.Y };
                 }
+
+                return points;
             }
 
-            // conveyorbelt
-            var config = engineflats.ConveyorbeltState.GetRootAsConveyorbeltState(buffer);
+            return new Coordinate2[1] { new Coordinate2 { X = 0, Y = 0 } };
+        }
 
-            Coordinate2 pos = new Coordinate2();
-            // Without a transform state the position keeps the default value from new
-            // Coordinate2().
+        /// <summary>
+        /// Position from the transform state. Without a transform state this is the default
+        /// value from new Coordinate2().
+        /// </summary>
+        private static Coordinate2 ReadPosition(uint id, StateSynchronizer stateSync)
+        {
             if (stateSync.TryGetStateOfObject(id, StateType.TileTransform, out ByteBuffer transformBuffer))
             {
                 var transform = engineflats.TileTransformState.GetRootAsTileTransformState(transformBuffer);
-                pos.X = transform.Position.Value.X;
-                pos.Y = transform.Position.Value.Y;
+                return new Coordinate2 { X = transform.Position.Value.X, Y = transform.Position.Value.Y };
             }
 
-            return new ConveyorModel(id, pos, points, config.SpeedTilesPerSecond, config.EndEntity);
+            return new Coordinate2();
         }
     }
 }
